Buff and debuff balls in battle fly by frame count, so their speed depends on the frame rate, and they head for where the target stood at launch even if it has since moved. All of them leave at once, and the skill continues after a fixed 1.5 s without knowing whether they arrived. Make the flight take the same time on every device and end on the target's current position. Let the balls leave one after another so each hit reads clearly, and continue only after the last has landed. Single-target skills should keep roughly today's pace; more targets may take slightly longer.

The flight in BuffBallMotion is built around a counter. It measures the distance once, divides it by TIME, which is 10, and then moves the ball by that amount on each of ten passes with a yield return null between them. Nothing in that loop knows how long a frame lasts, so the flight is ten frames long and its real duration is whatever the device makes of ten frames.

A target 5 units away shows the spread. The ball moves 0.5 per frame in every case. At 60 frames per second the trip takes about 0.17 s, and at 30 it takes about 0.33 s, so the same buff looks twice as fast on one device as on another. It also ignores the time scale, while the WaitForSeconds calls around it honour it. If battle speed is ever raised through the time scale, the waits shrink and the balls do not.

The second weakness is the aim. The direction and the distance are computed before the loop, from the target position at that moment. Suppose the ball starts at x = 0 and the target stands at x = 5, then shifts to x = 6 halfway through. The ball still stops at 5. The info pop at the end uses the target position read at that later moment, so it appears at 6. The ball lands in one place and the result shows in another.

The third is the end of BuffEffectMotion. It starts every flight with StartCoroutine, drops the returned handles, and waits 1.5 s. Normally that is ample. But the wait and the flights are unrelated: if ten frames ever take longer than those 1.5 scaled seconds, through a heavy hitch or a high time scale, the caller moves on while balls are still in the air. It works by margin and not by design.

Finally, all flights start in the same frame and have the same number of steps, so for a group skill every ball arrives together and every info pop opens together. With several targets that is hard to read. Spacing the launches fixes it, but then the total length depends on the number of targets, and a fixed final wait becomes wrong in principle. So staggering and tracking the landings belong together, and I do both with the timing change.

For the flight I keep one coroutine per ball and switch it to elapsed time. It remembers where the ball starts, adds Time.deltaTime each frame, and places the ball with Vector3.Lerp between that start and the target position as read in that frame. Lerp clamps its third argument, so an overshooting last frame still puts the ball exactly on the target. Time.deltaTime is scaled in the same way as WaitForSeconds, which brings the flight into step with the waits on both sides of it.

I considered keeping the step approach and scaling each step by the frame time. That needs a separate arrival test, and following a moving target means recomputing direction and remaining distance every frame, with a risk of stepping past it. I also considered a constant speed in units per second. That makes near targets land sooner than far ones, whereas today distance has no influence on how long a flight takes. A fixed duration keeps that property and makes the total easy to reason about.

The durations are 0.3 s for a flight, 0.1 s between launches and 1.2 s after the last landing. The flight sits close to what ten frames give at 30 per second. For one target the flight and the hold add up to 1.5 s, the wait that exists now, so single-target skills keep their pace to within a frame or so. With four targets there are three intervals, giving about 0.3 + 0.3 + 1.2 = 1.8 s. An empty target list has no flight to wait for and finishes after 1.2 s instead of 1.5 s, which I accept because there is nothing to show.

To know when the balls are down, BuffEffectMotion keeps the Coroutine returned by each StartCoroutine and yields on each in turn before the final hold. The alternative is a landed counter on the component, but the component is shared state, and two overlapping skills would then count each other's balls. Local handles cannot mix. Waiting only for the last launch would also do, since all flights have equal length, but that leans on a coincidence of the constants that somebody may later change.

Waiting on handles has one cost: a flight that dies with an exception would probably leave the outer coroutine waiting forever, where the fixed delay would have carried on. The likely cause is a ball object that has destroyed itself. Nothing in the flight destroys the ball, so its effect probably has a lifetime of its own, and staggering makes the later balls wait a little longer before they leave. I therefore let the flight tolerate a missing ball: the clock keeps running, the position is simply not written, and the landing still happens. The effect's actual lifetime is worth checking in the scene.

One interaction needs checking as well. The balls rise through RaiseEffect before they are launched, and the flight now sets an absolute position where it used to add an offset. If the rise were still running at launch, the two would compete over the position. The magic animation and the 0.5 s pause come before the first launch, so the rise is probably over by then, and each flight reads its start position only when it actually leaves.

The part that runs on arrival moves into its own method, BuffBallLand. The receive effect and the info pop are a separate concern from motion, and with the split the coroutine reads as fly, then land. The selection of the receive effect is left alone: as the comment there says, only ATK, DEF and SPEED get one, while the pop runs for every core. The landing now happens in the same frame in which the ball reaches the target, where there used to be one more frame in between.

BuffEffectMotion keeps its public signature. The battle process provider exposes this component through its Skill property, so other processes probably start these flows from there, and they need no change. The comments do need one: the summaries that describe ten equal steps, a target that is not followed and completion that is not tracked all become false. I also state in the SkillEffectFlow summary that the caster returns to POSTUREATK only after the balls have landed, since that is now a guarantee.

A play mode test should pin down four things. The flight lasts about 0.3 s at both a low and a high frame rate. A target moved from 5 to 6 during the flight is met at 6. With three targets the landings come in list order, about 0.1 s apart, and BuffEffectMotion finishes only after the third. And destroying one ball in flight still lets the whole flow finish, because that is the case in which waiting on the flights could otherwise hang a battle.

@@ -1,6 +1,7 @@
 /*
  * Stages skills in battle as coroutines: the caster's magic animation, sounds, per-target effects,
  * buff and debuff balls that fly to targets, and a full-screen special-skill cut-in.
+ * BuffEffectMotion launches the balls one after another and ends only after the last one lands.
  * SpecialSkillPreFlow plays the cut-in on separate cameras, then hides the menu and every unit
  * that is neither the caster nor a target. SpecialSkillEndFlow shows them again. Both calls share
  * m_skillTarget, m_AllyList and m_EnemList, which are filled only by the hiding call, so an end
@@ -39,6 +40,22 @@
 		private List<UnitCore> m_AllyList;
 		private List<UnitCore> m_EnemList;
 		
+		#region BuffBall
+		/// <summary>
+		/// Seconds one ball needs from the caster to its target, whatever the distance.
+		/// </summary>
+		private const float BALL_FLIGHT_TIME = 0.3f;
+		/// <summary>
+		/// Seconds between two launches, so that the hits on several targets can be told apart.
+		/// </summary>
+		private const float BALL_LAUNCH_INTERVAL = 0.1f;
+		/// <summary>
+		/// Seconds the flow stays on the targets after the last landing. Together with one flight
+		/// this makes 1.5 s for a single target.
+		/// </summary>
+		private const float BALL_LAND_HOLD = 1.2f;
+		#endregion
+		
 		/// <summary>
 		/// buff_currect is a percentage of each target's MaxHp. For example, 30 with MaxHp 500
 		/// gives rate 0.3 and 150 HP, which is healed and shown as a heal number at the target. The
@@ -64,8 +81,8 @@
 		/// <summary>
 		/// Starts the caster's MAGIC animation, then chooses sounds and effects from status_sys and
 		/// buff_status. RECOVERY, SHIELD and CANNOT_BE_DEBUFFED buffs place a fixed effect on each
-		/// target, while other buffs and all debuffs go through BuffEffectMotion. The coroutine
-		/// ends by waiting on POSTUREATK.
+		/// target, while other buffs and all debuffs go through BuffEffectMotion, which returns
+		/// only after every ball has landed. The coroutine ends by waiting on POSTUREATK.
 		/// </summary>
 		public IEnumerator SkillEffectFlow(UnitCore unit, List<UnitCore> targetList, ActiveSkillDataCore core){
 			var effect = EffectManager.Instance();
@@ -286,8 +303,9 @@
 		/// <summary>
 		/// Flashes a BUFF or DEBUFF effect at the caster and prepares one ball per target. The
 		/// balls rise from the caster; after the MAGIC animation and 0.5 s, each ballList[i] flies
-		/// to targets[i]. The final 1.5 s wait covers the flights, but this coroutine does not
-		/// track their completion.
+		/// to targets[i], one launch every BALL_LAUNCH_INTERVAL seconds in list order. The
+		/// coroutine waits for every flight to land and then holds for BALL_LAND_HOLD seconds, so
+		/// its length grows slightly with the number of targets.
 		/// </summary>
 		public IEnumerator BuffEffectMotion(UnitCore self, List<UnitCore> targets, ActiveSkillDataCore core){
 			if(core.status_sys == STATUS_SYS.BUFF){
@@ -306,7 +324,7 @@
 					effect = EffectManager.Instance().GetEffect(EFFECT_TYPE.DEBUFF_BALL);
 				}
 				// Balls are created inactive and then activated together in the next loop, so they
-				// all start rising at the same time.
+				// all start rising at the same time. Only the later launches are spaced out.
 				effect.SetActive(false);
 				ballList.Add(effect);
 			}
@@ -319,33 +337,48 @@
 			yield return self.Anim.ChangeAnimWait(MOTION_STATE.MAGIC);
 			yield return new WaitForSeconds(0.5f);
 			
+			List<Coroutine> flightList = new List<Coroutine>();
 			for(int i = 0;i < ballList.Count;i++){
-				StartCoroutine(BuffBallMotion(ballList[i], targets[i], core));
-			}
-			yield return new WaitForSeconds(1.5f);
-		}
-		
-		/// <summary>
-		/// Moves the ball in 10 equal steps, one per frame, whatever the frame rate. For example, a
-		/// distance of 5 gives a speed of 0.5 per frame, and the ball arrives after 10 frames. The
-		/// direction and distance are computed once, so a target that moves meanwhile is not
-		/// followed.
+				if(i > 0){
+					yield return new WaitForSeconds(BALL_LAUNCH_INTERVAL);
+				}
+				flightList.Add(StartCoroutine(BuffBallMotion(ballList[i], targets[i], core)));
+			}
+			
+			// The handles are local, so overlapping skills never wait for each other's balls.
+			for(int i = 0;i < flightList.Count;i++){
+				yield return flightList[i];
+			}
+			yield return new WaitForSeconds(BALL_LAND_HOLD);
+		}
+		
+		/// <summary>
+		/// Carries the ball to the target in BALL_FLIGHT_TIME seconds, whatever the frame rate or
+		/// the distance. The target position is read again every frame, so a target that moves
+		/// meanwhile is followed, and the last step puts the ball exactly on it.
 		/// </summary>
 		private IEnumerator BuffBallMotion(GameObject ball, UnitCore target, ActiveSkillDataCore core){
-			float dist = (target.Pos.Value - ball.transform.position).magnitude;
-			const int TIME = 10;
-			float speed = dist / TIME;
-			Vector3 vec = (target.Pos.Value - ball.transform.position).normalized;
-			
-			int counter = TIME;
-			while(counter != 0){
-				ball.transform.position = ball.transform.position + (vec * speed);
-				counter--;
+			Vector3 startPos = ball != null ? ball.transform.position : target.Pos.Value;
+			float elapsed = 0f;
+			
+			while(elapsed < BALL_FLIGHT_TIME){
 				yield return null;
-			}
-			
-			// A receive effect is placed only for ATK, DEF and SPEED, while the info pop at the
-			// end runs for every core.
+				elapsed += Time.deltaTime;
+				// BuffEffectMotion waits for this coroutine, so a ball that is already destroyed
+				// must not break it. The time runs on and the landing still takes place.
+				if(ball != null){
+					ball.transform.position = Vector3.Lerp(startPos, target.Pos.Value, elapsed / BALL_FLIGHT_TIME);
+				}
+			}
+			
+			BuffBallLand(target, core);
+		}
+		
+		/// <summary>
+		/// Shows the result of a landed ball at the target. A receive effect is placed only for
+		/// ATK, DEF and SPEED, while the info pop at the end runs for every core.
+		/// </summary>
+		private void BuffBallLand(UnitCore target, ActiveSkillDataCore core){
 			const string layer = "BuffDebuff";
 			if(core.status_sys == STATUS_SYS.BUFF){
 				if(core.buff_status == BUFF_STATUS.ATK){
